On the signature page, the only way to correct a drawing is to clear it. One slipped stroke means signing again from scratch, and tapping clear by accident loses the whole signature with no way back.

Let the person signing step back through what they did on the pad, and forward again. A clear must count as a step that can be undone. Drawing something new after stepping back drops the steps ahead.

The page needs `UndoCommand` and `RedoCommand` to bind to, each available only when there is something to step to. Clearing and saving keep working as they do.

The view model gives the page two actions on the pad, `ClearCommand` and `SaveCommand`. The clear handler logs the tap and calls `SignaturePad.Clear()`, and nothing beforehand takes a copy of what was drawn. A signature is usually several strokes, and the last is as likely to slip as any other. Today the only answer to a bad stroke is to throw away the good ones with it.

Take someone who draws strokes A and B and then taps clear. Under the present lines the pad goes from A and B to empty and both strokes are gone. If only B was wrong, the result is the same, because no action removes B alone. What I want is that the first undo after the clear brings back A and B, and a second leaves A.

The simplest idea is an undo that reads the pad's strokes and puts back all but the last. That needs no state, but it cannot undo a clear, since an empty pad has nothing to take a stroke from. The accidental clear is the costlier mistake, so I reject that approach. I keep a history of whole drawings instead, so a stroke and a clear are the same kind of step.

The state is small: `_drawing` holds the drawing as it last stood, and two stacks hold the drawings behind and ahead of it. When something changes on the pad, the old `_drawing` goes onto `_undoDrawings`, `_redoDrawings` is emptied and the new drawing takes its place. Undo and redo move one entry from one stack to the other through `_drawing`.

With A, B and a clear, the undo stack holds the empty drawing, then A, then A and B, while `_drawing` is empty. Undo pops A and B onto the pad and puts the empty drawing on the redo stack. Another undo shows A. If the user now draws C, `_drawing` becomes A and C, the redo stack is emptied, and the old path through B is no longer reachable. That is how undo normally behaves, and keeping the abandoned branch would only confuse.

I record from the pad's own `StrokeCompleted` and `Cleared` events, not from inside `ClearCommandActionHandler`. The control offers its own clear text, so a clear can start there without passing through our command. Listening to the control covers both routes with one rule and lets the existing handler stay as it is. `Clear()` called from our handler should raise the same event, so that path needs no second call.

The natural place to attach is the `SignaturePad` setter, because that is where the instance the page shows is swapped. The setter already returns early when the same pad is assigned, so a history is not wiped by reassigning it. For a different pad I detach from the old one, attach to the new one and start an empty history, since drawings from one pad mean nothing on another. The history assumes the new pad starts blank; a pad assigned with strokes already on it would have those strokes treated as part of the first step.

Putting a drawing back is itself a change to the pad, and the control may raise its events while I do it. Without protection, an undo could record itself as a new step and empty the redo stack. `_isRestoring` is true for the duration of the redraw and both event handlers return at once while it is set. I reset it in a `finally`, because a flag left on after an exception would silently stop all further recording.

For the redraw I call `Clear()` first and assign `Strokes` only when the target drawing has any. That avoids relying on what the control does when handed an empty collection. It should also bring back the prompt when the user undoes to a blank pad, though how the prompt and clear text behave after `Strokes` is assigned still has to be checked on a device.

The copies must be real copies. `Strokes` is an enumerable of enumerables, and it may be evaluated lazily against the live pad, so keeping the reference could leave every history entry describing the current drawing. I materialise both levels into lists when a stroke completes. Nothing changes those lists afterwards, so the same list can move between the stacks and `_drawing` without further copying.

I store points only, with no colour. The pad is recoloured when the theme changes, and the point lists carry no old colour that could come back with a step. A restored drawing is drawn with whatever stroke colour the pad has at that moment, which is what the user should see. Saving reads the pad itself, so both the "_O" and the "_B" image show the drawing as it stands after any undo.

There are a few edges. Clearing a pad that is already blank must not add a step, or undo would appear to do nothing; the cleared handler returns when `_drawing` has no strokes. Undo and redo with empty stacks return without touching the pad, and the commands also report that they cannot execute, so a bound button greys out. That state has to be refreshed after every recorded change, every step and every pad swap, so `RefreshHistoryCommands` is called from all three. The history has no size limit, which I accept because a signature is a handful of strokes held as points.

Both new commands follow the pattern in the constructor: an `ICommand` property with a getter and a `Xamarin.Forms.Command` that calls a named handler. Nothing existing changes its name or signature, and the two places that navigate to this view model, one passing a question id and one awaiting an add/edit result for a question, never deal with the pad. The page needs two buttons bound to the commands before anyone sees a difference, and that is separate work on the view. The `Point` type gets an alias beside the others, in case another imported namespace also has one.

A test should pin the sequence above: A, B, clear, undo, undo, then C, checking the strokes and both `CanExecute` values at each step. It should also check that clearing a blank pad leaves undo unavailable, that undoing the first stroke gives a blank pad with redo available, and that redo after an undo restores the same points. The pad probably needs its platform renderer to return strokes, so this is likely a device test and not a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Captures a signature for a form question and stores it as image files linked to that question's
  * answer. Init takes the question, creates the pad if needed and colours it for the current light
- * or dark theme, and a ChangeTheme message recolours it. SaveCommand writes the drawing twice: an
+ * or dark theme, and a ChangeTheme message recolours it. UndoCommand and RedoCommand step back and
+ * forth through the strokes and clears made on the pad. SaveCommand writes the drawing twice: an
  * "_O" file in the current stroke colour and a "_B" file with black strokes. It records each path
  * through SaveSigature, then completes the add/edit result and pops the page.
  */
@@ -15,7 +16,9 @@
 using BelraRo.Enums;
 using SignaturePad.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -24,6 +27,7 @@
 using IDialogsService = BelraRo.Interfaces.IDialogsService;
 using IInsightsService = BelraRo.Interfaces.IInsightsService;
 using INavigationService = BelraRo.Interfaces.INavigationService;
+using Point = Xamarin.Forms.Point;
 
 namespace BelraRo.ViewModels
 {
@@ -41,6 +45,24 @@
         IFormAnswerImageRepository _formAnswerImageRepository;
 
         /// <summary>
+        /// The drawing as it last stood, one list of points per stroke. Only points are kept, so a
+        /// restored drawing takes the pad's stroke colour at that moment.
+        /// </summary>
+        List<List<Point>> _drawing = new List<List<Point>>();
+        /// <summary>
+        /// Earlier drawings that undo goes back to, the most recent on top.
+        /// </summary>
+        readonly Stack<List<List<Point>>> _undoDrawings = new Stack<List<List<Point>>>();
+        /// <summary>
+        /// Drawings that undo has left, the next one to redo on top.
+        /// </summary>
+        readonly Stack<List<List<Point>>> _redoDrawings = new Stack<List<List<Point>>>();
+        /// <summary>
+        /// True while RestoreDrawing changes the pad, so that its events are not recorded as steps.
+        /// </summary>
+        bool _isRestoring;
+
+        /// <summary>
         /// Created in Init if not already set; the page shows this instance, so Clear and Save act
         /// on what the user drew.
         /// </summary>
@@ -50,12 +72,34 @@
             set
             {
                 if (Equals(_S_signaturePad, value)) return;
+                if (_S_signaturePad != null)
+                {
+                    _S_signaturePad.StrokeCompleted -= OnPadStrokeCompleted;
+                    _S_signaturePad.Cleared -= OnPadCleared;
+                }
                 _S_signaturePad = value;
+                if (_S_signaturePad != null)
+                {
+                    _S_signaturePad.StrokeCompleted += OnPadStrokeCompleted;
+                    _S_signaturePad.Cleared += OnPadCleared;
+                }
+                // The steps belong to the previous pad, so a new one starts without any.
+                ResetHistory();
                 OnPropertyChanged();
             }
         }
 
         public ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// Takes back the last stroke or clear. Can execute only when there is a step to take back.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the last step taken back. A new stroke or clear drops the steps ahead.
+        /// </summary>
+        public ICommand RedoCommand { get; }
 
         public ICommand SaveCommand { get; }
 
@@ -68,6 +112,12 @@
             _formAnswerImageRepository = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IFormAnswerImageRepository>();
             ClearCommand = new Xamarin.Forms.Command(() =>
             { ClearCommandActionHandler(); });
+
+            UndoCommand = new Xamarin.Forms.Command(() =>
+            { UndoCommandActionHandler(); }, () => _undoDrawings.Count > 0);
+
+            RedoCommand = new Xamarin.Forms.Command(() =>
+            { RedoCommandActionHandler(); }, () => _redoDrawings.Count > 0);
 
             SaveCommand = new Xamarin.Forms.Command(async () =>
             { await SaveCommandActionHandler(); });
@@ -131,6 +181,75 @@
         {
             DebugLog.WriteLine("Clear Tapped!",file: "/Users/runner/work/1/s/BelraRo/BelraRo/ViewModels/SignaturePadViewModel.cs",member: "ClearCommandActionHandler",line: 109);
             SignaturePad.Clear();
+        }
+
+        public void UndoCommandActionHandler()
+        {
+            if (_undoDrawings.Count == 0) return;
+            _redoDrawings.Push(_drawing);
+            RestoreDrawing(_undoDrawings.Pop());
+        }
+
+        public void RedoCommandActionHandler()
+        {
+            if (_redoDrawings.Count == 0) return;
+            _undoDrawings.Push(_drawing);
+            RestoreDrawing(_redoDrawings.Pop());
+        }
+
+        private void OnPadStrokeCompleted(object sender, EventArgs e)
+        {
+            if (_isRestoring) return;
+            // Copied into lists, so that later strokes on the pad cannot alter a recorded drawing.
+            RecordDrawing(SignaturePad.Strokes.Select(stroke => stroke.ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Covers ClearCommand as well as the pad's own clear text. Clearing a blank pad is no step.
+        /// </summary>
+        private void OnPadCleared(object sender, EventArgs e)
+        {
+            if (_isRestoring || _drawing.Count == 0) return;
+            RecordDrawing(new List<List<Point>>());
+        }
+
+        private void RecordDrawing(List<List<Point>> drawing)
+        {
+            _undoDrawings.Push(_drawing);
+            _redoDrawings.Clear();
+            _drawing = drawing;
+            RefreshHistoryCommands();
+        }
+
+        private void RestoreDrawing(List<List<Point>> drawing)
+        {
+            _isRestoring = true;
+            try
+            {
+                SignaturePad.Clear();
+                if (drawing.Count > 0)
+                    SignaturePad.Strokes = drawing;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+            _drawing = drawing;
+            RefreshHistoryCommands();
+        }
+
+        private void ResetHistory()
+        {
+            _undoDrawings.Clear();
+            _redoDrawings.Clear();
+            _drawing = new List<List<Point>>();
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            (UndoCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
+            (RedoCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
         }
 
         /// <summary>
